The hover script turns gravity on and off by writing the global Physics.gravity from inside the per-thruster loop. That is wrong in two ways. Every other rigidbody in the scene floats or falls depending on this one body's thrusters. And the outcome depends on the order of the thrusters array, because whichever thruster writes last wins. Gravity and the hover lock should affect only this body, and they should be decided from all thrusters together in each physics step. The body should also get normal engine gravity back when the script is disabled.

Right now each thruster in FixedUpdate casts its ray and then acts on global state on the spot. A hit with distancePercentage <= 0.5f sets Physics.gravity to zero and zeroes rb.velocity. A miss sets Physics.gravity to Vector3.down * 9.8f and assigns rb.velocity to itself, which does nothing. A hit closer than half the ray writes nothing at all. Physics.gravity is a scene-wide setting, so the value left by the last writing thruster applies to every rigidbody in the scene, not just this one. The header comment admits this, and it is the root of the problem.

With thrusterDistance 1.5, as the example scene sets it, take three thrusters hitting at 1.2 and one missing. Each hit gives 1 - 1.2 / 1.5 = 0.2, which is at most 0.5, so each hitting thruster zeroes gravity and velocity. If the missing thruster comes last in the array, gravity ends at 9.8 downward. If it comes first, the three hits overwrite it and gravity ends at zero for the whole scene. Any unrelated crate or character then floats until this body's thrusters happen to miss again. Reordering the thrusters array changes physics for objects that have nothing to do with this script.

I want the decision made once per step and applied to this body only. The loop will just record two facts: whether any thruster missed, and whether any thruster hit at or beyond the cyan marker. After the loop, a miss means gravity acts on the body. Failing that, a hover hit means the lock engages, which turns gravity off and zeroes rb.velocity. When every thruster hits closer than half the ray, the state from the previous step carries over. That matches the old code, where such thrusters wrote nothing. Because this rule only uses "any", the order of the array no longer matters.

One option is to keep writing Physics.gravity and just move the write after the loop. That fixes the ordering but still moves every other body in the scene, so it misses the main point. Another option is to toggle rb.useGravity between true and false. That keeps the effect local, but the body would then fall at the project's gravity setting instead of the 9.8 this script has always used on a miss. Applying the acceleration myself keeps that number. I will switch off the built-in gravity in Start, keep a public gravityActive flag next to the other public state fields, and call rb.AddForce(Vector3.down * gravityAcceleration, ForceMode.Acceleration) while the flag is set. ForceMode.Acceleration ignores mass, just as real gravity does. The 9.8 becomes a private constant so it is named once.

Turning off useGravity creates a lifecycle duty. If the component is disabled, the body would otherwise hang in the air with no gravity at all. That is the same trap the old global write had, only now limited to one body. OnDisable will hand the body back to engine gravity, and OnEnable will take it away again on re-enable. Without OnEnable, re-enabling would apply engine gravity and the manual acceleration together. Both handlers check rb for null, because they can run before Start has fetched it.

There is one intended behavioural change. Before, a hover thruster zeroed the velocity even if another thruster missed in the same step. Now a single miss means the body is not fully over ground, so it keeps its velocity and falls. I think that is the only order-independent reading that fits the old comment saying a missing thruster restores gravity. With all four thrusters hitting at 1.2, nothing changes: the lock engages, gravity stops acting on the body, and velocity is zeroed, just as before. The thruster forces still go through AddForceAtPosition unchanged. Zeroing velocity after the loop instead of midway makes no difference to those forces, because they accumulate as forces, not velocity.

Edge cases: with an empty thrusters array, neither flag is set. gravityActive keeps its initial true, so the body falls, just as it did under untouched global gravity. A body that starts over ground within the upper half of the ray on every thruster also keeps gravity on until something else decides. That also matches the old code, which wrote nothing in that case.

A few comments become false and need mending. The header says the loop writes the global gravity and that later thrusters overwrite earlier ones. The comment on the hover branch says gravity and velocity are zeroed there. The debug line printing Physics.gravity would now print a value this script never changes, so it should log gravityActive instead. Since that line runs inside the loop, it shows the state from the previous step. That is acceptable for a trace.

Callers build the body with thrusterStrength 200, thrusterDistance 1.5 and four thrusters, and the lab tests read its Rigidbody. None of that changes. A test should pin three things down. First, a second rigidbody in the scene keeps falling and Physics.gravity stays as the project set it while the hover body locks. Second, reversing the thrusters array gives the same gravityActive and velocity after a step. Third, disabling the script brings back rb.useGravity.

@@ -1,9 +1,10 @@
 /*
  * Each physics step, every thruster transform casts down its own axis for up to thrusterDistance,
  * and a hit pushes the body along the body's up axis at that thruster, harder the closer the
- * ground is. The loop also writes the global Physics.gravity, which affects every rigidbody in the
- * scene, so thrusters processed later overwrite what earlier ones set. The point fields keep the
- * last thruster's ray markers for the gizmos.
+ * ground is. Gravity is applied to this body alone rather than through the global Physics.gravity,
+ * and whether it applies is settled once per step from all thrusters together, so the order of
+ * the thrusters array does not matter. The point fields keep the last thruster's ray markers for
+ * the gizmos.
  */
 using UnityEngine;
 
@@ -35,15 +36,41 @@
     public Vector3 redPointVct;
     public Vector3 cyanPointVct;
     public Vector3 currentPointVct;
+    // Downward acceleration this body receives while no hover lock holds it; only this body is
+    // affected, never the scene-wide gravity.
+    private const float gravityAcceleration = 9.8f;
+    public bool gravityActive = true;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
         tr = GetComponent<Transform>();
+        // Built-in gravity is replaced by the per-body acceleration applied in FixedUpdate.
+        rb.useGravity = false;
+    }
+
+    private void OnEnable()
+    {
+        if (rb != null)
+        {
+            rb.useGravity = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hand the body back to the engine's gravity when the thrusters stop managing it.
+        if (rb != null)
+        {
+            rb.useGravity = true;
+        }
     }
 
     private void FixedUpdate()
     {
+        bool anyMiss = false;
+        bool anyHover = false;
+
         foreach (Transform t in thrusters)
         {
             yellowPoint = 0;
@@ -66,19 +93,17 @@
                 appliedT = appliedT * Time.fixedDeltaTime * rb.mass;
                 rb.AddForceAtPosition(appliedT, t.position);
 
-                // Reached when the ground is at or beyond half the ray, the cyan marker; gravity
-                // and velocity are then zeroed, and a later thruster that misses restores gravity
-                // to 9.8 downward.
+                // Reached when the ground is at or beyond half the ray, the cyan marker. The
+                // thruster only records it here; the hover lock is decided after the loop.
                 if (distancePercentage <= 0.5f) 
                 {
                     Debug.Log("= 0.5f");
-                    Physics.gravity = Vector3.zero;
-                    rb.velocity = Vector3.zero;
+                    anyHover = true;
                 }
 
                 Debug.DrawLine(ray.origin, hit.point, Color.blue);
                 Debug.DrawLine(hit.point, t.position - t.up * thrusterDistance, Color.cyan);
-                Debug.Log("gravity =" + Physics.gravity);
+                Debug.Log("gravity active =" + gravityActive);
                 Debug.Log("velocity magnitude =" + rb.velocity.magnitude);
                 Debug.Log("velocity =" + rb.velocity); 
                 Debug.Log("rb.Mass =" + rb.mass);
@@ -88,9 +113,26 @@
             }
             else
             {
-                Physics.gravity = (Vector3.down * 9.8f);
-                rb.velocity = rb.velocity;
+                anyMiss = true;
             }
+        }
+
+        // A thruster over empty space always lets the body fall; otherwise a thruster at or
+        // beyond the cyan marker holds the body in place with gravity and velocity zeroed. When
+        // every thruster is closer than that, the state from the previous step carries over.
+        if (anyMiss)
+        {
+            gravityActive = true;
+        }
+        else if (anyHover)
+        {
+            gravityActive = false;
+            rb.velocity = Vector3.zero;
+        }
+
+        if (gravityActive)
+        {
+            rb.AddForce(Vector3.down * gravityAcceleration, ForceMode.Acceleration);
         }
     }
 
